The deployment service exposes the location of the product deployment only as a plain string. Code that needs a file inside the deployment has to combine and normalize paths itself, and so does code that needs to know where a given path sits within the deployment. Only the future product setup has a way to resolve a relative path.

Provide the same for the deployment itself, in both directions: relative to full, and full to relative. Paths that do not belong to the deployment should give null. Existing implementations and callers of the service must keep compiling and behaving as they do today.

The interface gives the deployment location as `DeploymentPath`, which its documentation describes as a file system path to the product deployment. That is a bare string with no operation attached to it. The only member here that turns a relative path into a full one is `TryResolveFuturePath`, and it is about the future product setup, so it does not answer the question for the deployment itself. Anyone who wants a file under `DeploymentPath` has to write the combination by hand.

Combining by hand looks trivial, but the reverse question is where mistakes creep in. To find out where a full path sits within the deployment, the obvious code is a `StartsWith` on `DeploymentPath`, and that accepts a sibling directory whose name merely begins with the same characters. It also depends on whether the deployment path ends with a separator, which the documentation of the property leaves open. Both directions therefore belong next to the interface, with one set of rules.

The most direct shape would be two new members on `IProductDeploymentService`, but `ProductDeploymentService` implements this interface, and new abstract members would stop it from compiling until it is changed too. Default interface members would avoid that, but they need runtime support, and I have not confirmed that every target framework of this project has it. Extension methods have neither problem. They need only `DeploymentPath`, and they work for any implementation. `CeipService` holds the service as an `IProductDeploymentService` variable and `AnalyzerImplementation` holds it in a `Lazy<IProductDeploymentService>`, so both could call them directly.

I add `TryResolveDeploymentPath` and `TryGetDeploymentRelativePath` in a static class, `ProductDeploymentServiceExtensions`. The `Try` prefix and the null result follow `TryResolveFuturePath`, which already returns `null` when a path cannot be resolved. The first method combines and normalizes, then asks the second whether the result is still in the deployment. That way the rule for belonging to the deployment exists once, and the two methods cannot disagree about it.

Take a `DeploymentPath` of `/opt/app` on Linux. Today a caller gets that string and nothing more. With the new methods, resolving `ref/a.dll` gives `/opt/app/ref/a.dll`, and asking for the relative form of that full path gives `ref/a.dll` back. Resolving `../app2/a.dll` normalizes to `/opt/app2/a.dll`, which is outside the deployment, so the result is `null`. A plain prefix test against `/opt/app` would have accepted that last path, because `/opt/app2` starts with the same characters. I avoid this by comparing against the root with exactly one trailing separator, `/opt/app/`.

The same construction handles a deployment path that already ends with a separator, because trailing separators are trimmed before one is appended. It also copes with a file system root: `/` trims to an empty string and becomes `/` again. The deployment directory itself needs its own check, since `/opt/app` is shorter than `/opt/app/` and would fail the prefix test. I return an empty string for it, so that `null` keeps the single meaning of a path outside the deployment. Resolving `.` then works as well, because the deployment directory counts as part of the deployment.

A rooted argument to `TryResolveDeploymentPath` returns `null`, even if it points into the deployment. `Path.Combine` would silently discard the deployment path in that case, and the parameter is meant to be relative. For the comparison I ignore case when the directory separator is a backslash, which means Windows, and compare exactly elsewhere. A case-insensitive volume on another system can therefore get `null` for a path that differs only in case, which I prefer to claiming a match that may be wrong. Neither method checks that the file exists, and the documentation should say so where a full path is returned.

The rest is documentation on the interface. `DeploymentPath` should point to both methods, because that is where a reader starts. `TryResolveFuturePath` should mention the counterpart for the deployment, since its name invites use for any relative path. A short remark on the interface itself explains where the path operations are. No signature in the interface changes, so implementations and callers are unaffected. The only new import is `System.IO`.

Tests can use a small stub that returns a fixed `DeploymentPath`. They should pin down the round trip for a nested file, the sibling directory with a common prefix, the `..` escape, a rooted argument, and the empty result for the deployment directory, each with and without a trailing separator on the deployment path. A case difference should be tested separately for Windows and Linux, because the expected result differs there.

@@ -1,10 +1,15 @@
 namespace Talrono.Evsatia.NET.Deployment
 {
     using System;
+    using System.IO;
 
     /// <summary>
     /// A product deployment service.
     /// </summary>
+    /// <remarks>
+    /// Path operations based on <see cref="DeploymentPath"/> are provided by
+    /// <see cref="ProductDeploymentServiceExtensions"/>.
+    /// </remarks>
     public interface IProductDeploymentService
     {
         /// <summary>
@@ -25,6 +30,8 @@
         /// The deployment path is a file system path to the product deployment.
         /// </para>
         /// </summary>
+        /// <seealso cref="ProductDeploymentServiceExtensions.TryResolveDeploymentPath(IProductDeploymentService, string)"/>
+        /// <seealso cref="ProductDeploymentServiceExtensions.TryGetDeploymentRelativePath(IProductDeploymentService, string)"/>
         string DeploymentPath { get; }
 
         /// <summary>
@@ -75,6 +82,10 @@
         /// <summary>
         /// Attempts to create a full path of the specified future product setup relative path.
         /// </summary>
+        /// <remarks>
+        /// To resolve a path relative to <see cref="DeploymentPath"/>, use
+        /// <see cref="ProductDeploymentServiceExtensions.TryResolveDeploymentPath(IProductDeploymentService, string)"/>.
+        /// </remarks>
         /// <param name="relativePath">
         /// The relative path.
         /// </param>
@@ -83,4 +94,52 @@
         /// </returns>
         string? TryResolveFuturePath(string relativePath);
     }
+
+    /// <summary>
+    /// Provides path operations for <see cref="IProductDeploymentService"/>.
+    /// </summary>
+    public static class ProductDeploymentServiceExtensions
+    {
+        /// <summary>
+        /// Attempts to create a full path of the specified path relative to the product deployment.
+        /// </summary>
+        /// <param name="service">The product deployment service.</param>
+        /// <param name="relativePath">The relative path.</param>
+        /// <returns>
+        /// A full path, which is not checked for existence,
+        /// or <c>null</c> if the given path is rooted or leads outside the product deployment.
+        /// </returns>
+        public static string? TryResolveDeploymentPath(this IProductDeploymentService service, string relativePath)
+        {
+            if (Path.IsPathRooted(relativePath))
+                return null;
+
+            string fullPath = Path.GetFullPath(Path.Combine(service.DeploymentPath, relativePath));
+            return service.TryGetDeploymentRelativePath(fullPath) is null ? null : fullPath;
+        }
+
+        /// <summary>
+        /// Attempts to get a path relative to the product deployment from the specified full path.
+        /// </summary>
+        /// <param name="service">The product deployment service.</param>
+        /// <param name="path">The full path.</param>
+        /// <returns>
+        /// A relative path, an empty string if the given path is the product deployment itself,
+        /// or <c>null</c> if the given path is outside the product deployment.
+        /// </returns>
+        public static string? TryGetDeploymentRelativePath(this IProductDeploymentService service, string path)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            // Paths are case-insensitive on Windows.
+            var comparison = separator == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // The trailing separator prevents a match with a sibling directory that has a common name prefix.
+            string root = Path.GetFullPath(service.DeploymentPath).TrimEnd(separator) + separator;
+            string fullPath = Path.GetFullPath(path);
+
+            if (string.Equals(fullPath + separator, root, comparison))
+                return string.Empty;
+            return fullPath.StartsWith(root, comparison) ? fullPath.Substring(root.Length) : null;
+        }
+    }
 }
